Parameter lookup only works when a command's text is a bare procedure name. Schema-qualified or bracketed names, such as sales.UpdateCustomer or [sales].[UpdateCustomer], find no parameters, so procedures outside the default schema cannot be used normally. Such names should resolve, and bare names should behave as before.

The lookup hands the whole CommandText to sp_sproc_columns as @procedure_name. That procedure expects the bare name there and takes the schema separately as @procedure_owner. It also reads its name argument as a pattern by default, so square brackets mean a character set, not quoting. A command text that is perfectly good for running the procedure therefore matches nothing in the lookup, and the result is an empty table, not an error.

I want to split the text only when it is clearly a one-part or two-part name, each part either plain or in brackets. Cutting at the first dot would be shorter, but it would also cut three-part names and ordinary SQL text that contains a dot. A pattern anchored at both ends avoids that: anything it does not recognise goes through exactly as it stands. Passing the schema along, instead of just dropping it, matters because two schemas can hold procedures of the same name with different parameters.

With sales.UpdateCustomer, the present call sends @procedure_name as "sales.UpdateCustomer" and no owner. The new lines send "UpdateCustomer" with @procedure_owner "sales", and [sales].[UpdateCustomer] gives the same two values. A plain UpdateCustomer still sends that one value and no owner. [UpdateCustomer] loses its brackets, and [sales].[Update.Customer] keeps the dot inside its second part.

Three-part names, names with an escaped closing bracket and names in double quotes stay unrecognised and are sent whole, as today. Underscores in a schema name still act as a single-character wildcard, just as they already do in the procedure name; I leave that alone. GetParameters is public, so any direct caller also gets rows for qualified names where it probably got none. Tests against a database should pin the plain, qualified and bracketed forms, plus the same procedure name in two schemas with different parameters. The only new dependency is the standard regular expression namespace.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using Sage.Data.AOF;
 
 namespace Sage.Data.Sql
@@ -89,8 +90,23 @@
             SqlCommand paramsCommand = command.Connection.CreateCommand() as SqlCommand;
             paramsCommand.CommandText = "sp_sproc_columns";
             paramsCommand.CommandType = CommandType.StoredProcedure;
-            // This overload infers the parameter type from the CommandText string.
-            paramsCommand.Parameters.Add("@procedure_name", command.CommandText);
+            // The command text may be schema-qualified or bracketed, for example
+            // "[sales].[UpdateCustomer]", but sp_sproc_columns takes the bare name and the owner
+            // as separate parameters. Text of any other form is passed on as it stands.
+            string procedureName = command.CommandText;
+            Match match = Regex.Match(procedureName,
+                @"\A(?:(?:\[(?<owner>[^\[\]]+)\]|(?<owner>[\w@#$]+))\.)?" +
+                @"(?:\[(?<name>[^\[\]]+)\]|(?<name>[\w@#$]+))\z");
+            if (match.Success)
+            {
+                procedureName = match.Groups["name"].Value;
+                if (match.Groups["owner"].Success)
+                {
+                    paramsCommand.Parameters.Add("@procedure_owner", match.Groups["owner"].Value);
+                }
+            }
+            // This overload infers the parameter type from the string value.
+            paramsCommand.Parameters.Add("@procedure_name", procedureName);
             paramsCommand.Transaction = (SqlTransaction)command.Transaction;
 
             SqlDataAdapter da = new SqlDataAdapter(paramsCommand);
